Collecting always reports a progress of 0, so the UI can only show which collector is running, not how far the whole run has got. Progress should reflect the share of selected collectors that have already finished, so a progress bar can move during long runs.

Collect loops over m_collectors and calls worker.ReportProgress with a fixed 0 before each collector, passing the collector's resource string name as UserState. The comment above the call says outright that the percentage is always 0. Any progress bar bound to ProgressPercentage therefore stays empty until the run ends, even though the manager knows exactly how many collectors it built and which one it is on. Runs can be long, with msinfo, network and autoruns collectors in the list, so a moving indicator matters.

The count is m_collectors.Count after CreateCollectors has filled the list. I keep a counter of finished collectors in the loop and report counter * 100 / count before each StartCollecting. The counter goes up only after AddCollectedData, so it counts collectors that really finished. I considered a final report of 100 after the loop, but UserState is always a resource string name. The UI probably looks that name up, so a report with a null or made-up state could break it. I keep one report per collector with the same UserState and only change the number. The maths lives in a small private helper so the loop stays readable and the division rule sits in one place.

Edge cases: the percentage is computed only inside the loop, so the count is at least 1 there and completed is always below it. Values stay in 0..99, which keeps a ProgressBar from getting an out-of-range value. The helper still returns 100 for a total of zero or less, so it never divides by zero if it is reused. Integer division rounds down. The order of collectors, the UserState strings and the exception behaviour stay as they are. A test could attach a ProgressChanged handler and check that the reported percentages rise and stay below 100.

Example: with four collectors active, the present code reports 0, 0, 0, 0. The new code reports 0, 25, 50, 75. With three collectors it reports 0, 33, 66. With a single collector it reports 0 in both versions.

@@ -198,18 +198,20 @@
             // would run the first set again; use one manager per run.
             CreateCollectors(activeCollectors);
 
+            int completed = 0;
             foreach (Collector item in m_collectors)
             {
-                // The percentage is always 0; the UI gets only the resource string name as
-                // UserState. The worker must have WorkerReportsProgress set, or ReportProgress
-                // throws.
-                worker.ReportProgress(0, item.getResourceStringName());
+                // The percentage is the share of collectors that have already finished, so the
+                // first one reports 0; the UI gets the resource string name as UserState. The
+                // worker must have WorkerReportsProgress set, or ReportProgress throws.
+                worker.ReportProgress(GetProgressPercentage(completed, m_collectors.Count), item.getResourceStringName());
 
                 // Collectors run one after another in the order CreateCollectors added them. An
                 // exception here stops the remaining collectors and adds nothing for this one.
                 item.StartCollecting();
 
                 m_collData.AddCollectedData(item.GetCollectedData());
+                completed++;
             }
         }
 
@@ -231,5 +233,20 @@
         {
             return File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, winMTR));
         }
+
+        /// <summary>
+        /// calculates the progress in percent from the finished collectors
+        /// </summary>
+        /// <param name="p_completed"> number of finished collectors </param>
+        /// <param name="p_total"> number of collectors to run </param>
+        /// <returns> progress between 0 and 100 </returns>
+        private static int GetProgressPercentage(int p_completed, int p_total)
+        {
+            if (p_total <= 0)
+            {
+                return 100;
+            }
+            return p_completed * 100 / p_total;
+        }
     }
 }
